A slab style record accepts any number in its settings, and nothing can tell afterwards whether they make sense together. A lattice girder edge minimum of 50 with a maximum of 20, a negative strand spacing or a width that is not a number all travel on in the project export unnoticed. We want to be able to ask a record which of its settings cannot be right or contradict each other, and get readable findings that name the settings and their values. Zero counts as not set. Assigning, change notification and the exported data must stay as they are.

The record takes whatever it is given. The comment on the width and thickness values says that zero and negative numbers are stored as given, and the one on the lattice girder edge limits goes further, naming a minimum of 50 with a maximum of 20 as something that is simply kept. That is reasonable for a setter, but nothing else in the class picks the question up later, so a contradictory style looks exactly like a good one.

The project container holds these records as a list, so the natural moment to ask is once a record is complete. What I want is one call per record that returns the findings and leaves the record untouched. An empty list means nothing was found, and a caller can show the texts, count them or ignore them.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Data already written may contain such values, and a throwing setter would turn a readable export into an unreadable one. The pairs also cannot be judged while a record is being filled: if the minimum arrives before the maximum, a correct record passes through a state that looks wrong.

I make this a method called FindInconsistentSettings and not a property. Rows are copied by name into a matching table, probably by walking over public properties, and a new public property could get caught up in that. The method carries no ProtoMember tag, so the contract keeps its members and numbers. The group checks and their helpers are private.

Each group of settings gets its own small check, placed straight after the group's last member. Someone adding a strand setting then meets the strand check right below it. The public method sits at the end of the class and only calls the groups in declaration order, which also makes the order of the findings predictable.

Zero needs a decision. A fresh instance reads 0 for every number, so a zero cannot be told apart from a setting nobody filled in. I therefore never report a zero by itself, and a pair is compared only when its upper value is above zero. A strand dimension of 12.5 with a spacing of 0 gives no finding, while the same dimension with a spacing of 10 gives "StrandDimension (12.5) is greater than StrandSpacing (10)".

Take the edge limits as the main example. Today a minimum of 50 and a maximum of 20 are both stored and that is the end of it. With the new method both are still stored, and the call returns one entry, "LatticeGirderEdgeMin (50) is greater than LatticeGirderEdgeMax (20)". With 20 and 50 the other way round it returns nothing, and with 20 and 20 it also returns nothing, because the comparison is strict.

NaN deserves care, because every ordered comparison with it is false. A plain test for values below zero would let a NaN width through as if it were fine. So the finite test comes first, and a NaN width yields "Width (NaN) is not a finite number". The pair comparison skips non-finite values altogether, so an infinite cover produces one finding about itself and not a second one about the thickness.

Not every negative number is a mistake, and I would rather miss something than cry wolf. Tolerance, the two cover cuts, the insulation offsets, the strand Z, the lift rotation, the placing parameters and the bar angles are only required to be finite, since nothing in the class says which sign they should have. Widths, thicknesses, dimensions, spacings, edge distances, lengths and limits are also reported when negative, as are the bottom cover, the lattice girder cover, the prestressing and the girder count.

The bottom cover is compared with the thickness, but there are two thickness members and no rule linking them. I use the larger one and name it in the text. With 60 and 200 as the two thicknesses, a cover of 80 passes and a cover of 250 is reported. That is lenient, yet it avoids guessing which of the two a given style relies on.

Comparing a bar or strand dimension with its spacing assumes both are in the same unit. That is probably so, but it still has to be checked against real styles before anyone treats these findings as more than hints. The int settings for distribution and placing look like codes, and I leave them out because I have no list of valid values to hold them against.

The audit dates get one rule: a change earlier than the creation is reported. If either date is missing, the nullable comparison is false and nothing is said. Local times have one weak spot, the hour that repeats when daylight saving ends, where a quick change after creation can look earlier than it was. I accept that for an advisory list and say so in a comment beside the check.

The texts are formatted with the invariant culture, so 12.5 reads the same on every machine and the findings can be compared in a test. Two existing comments need attention. The one on the widths calls the values unchecked, which would mislead once a check exists, and the one on the edge limits should point to where the contradiction does surface. The header gets a short description of the new method too.

Tests should pin down that a fresh record gives an empty list, that the 50 and 20 pair gives exactly one entry with the text above, and that equal limits give none. They should also cover NaN and infinity in one plain and one paired setting, a negative insulation offset that stays silent, a girder count of -1 that does not, and a change date one day before the creation date. One more test should confirm that the values read the same after the call as before it.

@@ -7,8 +7,12 @@
  * OnPropertyChanged with its own name. The two audit timestamps work differently: they go on the
  * wire as long? values converted through DateTimeConverter, while the DateTime? properties they
  * wrap carry no tag of their own.
+ * FindInconsistentSettings goes through the record group by group and lists the values that cannot
+ * be right or that contradict each other. The setters themselves stay free of such checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -98,8 +102,9 @@
         }string _Description;
 
         /// <summary>
-        /// Width, Tolerance, ElementThickness and Thickness are unchecked doubles, so zero or
-        /// negative values are stored as given.
+        /// The Width, Tolerance, ElementThickness and Thickness setters check nothing, so zero or
+        /// negative values are stored as given. FindInconsistentSettings reports the negative ones,
+        /// except for Tolerance, whose sign it leaves alone.
         /// </summary>
         [ProtoMember(6)]
         public double Width
@@ -290,6 +295,24 @@
           }
         }double _CoverBottom;
 
+        /// <summary>
+        /// Checks the width, the thicknesses and the bottom cover for FindInconsistentSettings.
+        /// </summary>
+        private void CheckSlabBody(List<string> findings)
+        {
+            CheckNotNegative(findings, "Width", Width);
+            CheckFinite(findings, "Tolerance", Tolerance);
+            CheckNotNegative(findings, "ElementThickness", ElementThickness);
+            CheckNotNegative(findings, "Thickness", Thickness);
+            CheckNotNegative(findings, "CoverBottom", CoverBottom);
+
+            // Nothing ties the two thicknesses together, so the cover is only held against the
+            // larger one.
+            string thicknessName = ElementThickness > Thickness ? "ElementThickness" : "Thickness";
+            CheckNotAbove(findings, "CoverBottom", CoverBottom,
+                thicknessName, Math.Max(ElementThickness, Thickness));
+        }
+
         [ProtoMember(19)]
         public int PlacementLower
         {
@@ -520,6 +543,32 @@
         }double _PrimaryAngle2Right;
 
         /// <summary>
+        /// Checks the Primary Rc group for FindInconsistentSettings. The cover cut and the angles
+        /// may have either sign and only have to be finite.
+        /// </summary>
+        private void CheckPrimaryRc(List<string> findings)
+        {
+            CheckNotNegative(findings, "PrimaryRcDimension", PrimaryRcDimension);
+            CheckNotNegative(findings, "PrimaryRcSpacing", PrimaryRcSpacing);
+            CheckNotNegative(findings, "PrimaryRcEdgeDistance", PrimaryRcEdgeDistance);
+            CheckFinite(findings, "PrimaryRcCoverCut", PrimaryRcCoverCut);
+
+            // Bars spaced closer than their own dimension would overlap.
+            CheckNotAbove(findings, "PrimaryRcDimension", PrimaryRcDimension,
+                "PrimaryRcSpacing", PrimaryRcSpacing);
+
+            CheckNotNegative(findings, "PrimaryLength1Left", PrimaryLength1Left);
+            CheckNotNegative(findings, "PrimaryLength2Left", PrimaryLength2Left);
+            CheckNotNegative(findings, "PrimaryLength1Right", PrimaryLength1Right);
+            CheckNotNegative(findings, "PrimaryLength2Right", PrimaryLength2Right);
+
+            CheckFinite(findings, "PrimaryAngle1Left", PrimaryAngle1Left);
+            CheckFinite(findings, "PrimaryAngle2Left", PrimaryAngle2Left);
+            CheckFinite(findings, "PrimaryAngle1Right", PrimaryAngle1Right);
+            CheckFinite(findings, "PrimaryAngle2Right", PrimaryAngle2Right);
+        }
+
+        /// <summary>
         /// The Secondary Rc group, at tags 36 to 41, mirrors the first six Primary members but has
         /// no length or angle fields.
         /// </summary>
@@ -600,6 +649,20 @@
         }double _SecondaryRcCoverCut;
 
         /// <summary>
+        /// Checks the Secondary Rc group for FindInconsistentSettings, by the same rules as the
+        /// Primary one.
+        /// </summary>
+        private void CheckSecondaryRc(List<string> findings)
+        {
+            CheckNotNegative(findings, "SecondaryRcDimension", SecondaryRcDimension);
+            CheckNotNegative(findings, "SecondaryRcSpacing", SecondaryRcSpacing);
+            CheckNotNegative(findings, "SecondaryRcEdgeDistance", SecondaryRcEdgeDistance);
+            CheckFinite(findings, "SecondaryRcCoverCut", SecondaryRcCoverCut);
+            CheckNotAbove(findings, "SecondaryRcDimension", SecondaryRcDimension,
+                "SecondaryRcSpacing", SecondaryRcSpacing);
+        }
+
+        /// <summary>
         /// Lattice girder settings take tags 42 to 55. They are a Cim string, edge distances, cover
         /// and limits as doubles, and NumberOf, AddPrimary, Overlap and Distribution as ints.
         /// </summary>
@@ -656,7 +719,8 @@
 
         /// <summary>
         /// LatticeGirderEdgeMax and LatticeGirderEdgeMin are set independently. Nothing here keeps
-        /// Min at or below Max, so a Min of 50 with a Max of 20 is stored as given.
+        /// Min at or below Max, so a Min of 50 with a Max of 20 is stored as given. Such a pair is
+        /// reported by FindInconsistentSettings.
         /// </summary>
         [ProtoMember(46)]
         public double LatticeGirderEdgeMax
@@ -787,6 +851,26 @@
         }double _LatticeGirderLengthLimit;
 
         /// <summary>
+        /// Checks the lattice girder group for FindInconsistentSettings.
+        /// </summary>
+        private void CheckLatticeGirder(List<string> findings)
+        {
+            CheckNotNegative(findings, "LatticeGirderEdgeDistance", LatticeGirderEdgeDistance);
+            CheckNotNegative(findings, "LatticeGirderNumberOf", LatticeGirderNumberOf);
+            CheckNotNegative(findings, "LatticeGirderCover", LatticeGirderCover);
+            CheckNotNegative(findings, "LatticeGirderEdgeMax", LatticeGirderEdgeMax);
+            CheckNotNegative(findings, "LatticeGirderEdgeMin", LatticeGirderEdgeMin);
+            CheckNotAbove(findings, "LatticeGirderEdgeMin", LatticeGirderEdgeMin,
+                "LatticeGirderEdgeMax", LatticeGirderEdgeMax);
+
+            CheckNotNegative(findings, "LatticeGirderSpacing", LatticeGirderSpacing);
+            CheckNotNegative(findings, "LatticeGirderSpacingLimit", LatticeGirderSpacingLimit);
+            CheckNotNegative(findings, "LatticeGirderMassLimit", LatticeGirderMassLimit);
+            CheckNotNegative(findings, "LatticeGirderWidthLimit", LatticeGirderWidthLimit);
+            CheckNotNegative(findings, "LatticeGirderLengthLimit", LatticeGirderLengthLimit);
+        }
+
+        /// <summary>
         /// Insulation settings, at tags 56 to 60, pair two strings with three offset doubles.
         /// </summary>
         [ProtoMember(56)]
@@ -854,6 +938,16 @@
         }double _InsulationOffsetHole;
 
         /// <summary>
+        /// Checks the insulation offsets for FindInconsistentSettings. Negative offsets are allowed.
+        /// </summary>
+        private void CheckInsulation(List<string> findings)
+        {
+            CheckFinite(findings, "InsulationOffsetLs", InsulationOffsetLs);
+            CheckFinite(findings, "InsulationOffsetSs", InsulationOffsetSs);
+            CheckFinite(findings, "InsulationOffsetHole", InsulationOffsetHole);
+        }
+
+        /// <summary>
         /// The strand group, at tags 61 to 67, reuses the names StrandDimension, StrandQuality and
         /// StrandPrestressing from ImpSectionStrandptnGrpStd, but here they carry tags 62, 63 and
         /// 66. Tags belong to each contract separately.
@@ -950,6 +1044,20 @@
         }double _StrandZ;
 
         /// <summary>
+        /// Checks the strand group for FindInconsistentSettings. StrandZ may have either sign.
+        /// </summary>
+        private void CheckStrands(List<string> findings)
+        {
+            CheckNotNegative(findings, "StrandDimension", StrandDimension);
+            CheckNotNegative(findings, "StrandSpacing", StrandSpacing);
+            CheckNotNegative(findings, "StrandEdgeDistance", StrandEdgeDistance);
+            CheckNotNegative(findings, "StrandPrestressing", StrandPrestressing);
+            CheckFinite(findings, "StrandZ", StrandZ);
+            CheckNotAbove(findings, "StrandDimension", StrandDimension,
+                "StrandSpacing", StrandSpacing);
+        }
+
+        /// <summary>
         /// Lift settings take tags 68 to 79. They mix a rotation double, a Cim string, int placing
         /// values each followed by a double parameter for Ss and Ls, limits, spacing and a LiftType
         /// string.
@@ -1109,6 +1217,21 @@
               this.OnPropertyChanged("LiftType");
           }
         }string _LiftType;
+
+        /// <summary>
+        /// Checks the lift group for FindInconsistentSettings. The rotation and the two placing
+        /// parameters may have either sign.
+        /// </summary>
+        private void CheckLift(List<string> findings)
+        {
+            CheckFinite(findings, "LiftRotation", LiftRotation);
+            CheckFinite(findings, "LiftPlacingParameterSs", LiftPlacingParameterSs);
+            CheckFinite(findings, "LiftPlacingParameterLs", LiftPlacingParameterLs);
+            CheckNotNegative(findings, "LiftMassLimit", LiftMassLimit);
+            CheckNotNegative(findings, "LiftWidthLimit", LiftWidthLimit);
+            CheckNotNegative(findings, "LiftLengthLimit", LiftLengthLimit);
+            CheckNotNegative(findings, "LiftSpacing", LiftSpacing);
+        }
 
         /// <summary>
         /// Tags 80 to 86 hold naming and drawing strings. Prefixes are stored as given, and this
@@ -1342,6 +1465,21 @@
         }DateTime? _ChangedDate;
 
         /// <summary>
+        /// Checks the order of the audit dates for FindInconsistentSettings.
+        /// </summary>
+        private void CheckAuditDates(List<string> findings)
+        {
+            // The comparison is false when either date is null. With local times, a change made in
+            // the hour that repeats when daylight saving ends can look earlier than it was.
+            if (ChangedDate < CreatedDate)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ChangedDate ({0:o}) is earlier than CreatedDate ({1:o})",
+                    ChangedDate, CreatedDate));
+            }
+        }
+
+        /// <summary>
         /// BuildingElement and WorkResult, at tags 93 and 94, come after the audit fields but are
         /// ordinary strings with the usual equality check.
         /// </summary>
@@ -1385,5 +1523,70 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Lists the settings that cannot be right or that contradict each other, one text per
+        /// finding, in declaration order of the groups. The list is empty when nothing is found, and
+        /// the record is not changed. Zero counts as not set and is never reported by itself.
+        /// This is a method and not a property so that copying rows by name does not pick it up.
+        /// </summary>
+        public List<string> FindInconsistentSettings()
+        {
+            List<string> findings = new List<string>();
+            CheckSlabBody(findings);
+            CheckPrimaryRc(findings);
+            CheckSecondaryRc(findings);
+            CheckLatticeGirder(findings);
+            CheckInsulation(findings);
+            CheckStrands(findings);
+            CheckLift(findings);
+            CheckAuditDates(findings);
+            return findings;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports NaN and the infinities; returns true when the value is an ordinary number.
+        /// </summary>
+        private static bool CheckFinite(List<string> findings, string name, double value)
+        {
+            if (IsFiniteNumber(value))
+                return true;
+
+            findings.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) is not a finite number", name, value));
+            return false;
+        }
+
+        private static void CheckNotNegative(List<string> findings, string name, double value)
+        {
+            // NaN < 0 is false, so the finite check has to come first.
+            if (CheckFinite(findings, name, value) && value < 0)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is negative", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a lower value that exceeds its upper one. Equal values pass, and an upper value
+        /// of zero or less is taken as not set. Values that are not finite are left to CheckFinite.
+        /// </summary>
+        private static void CheckNotAbove(List<string> findings, string lowerName, double lower,
+            string upperName, double upper)
+        {
+            if (!IsFiniteNumber(lower) || !IsFiniteNumber(upper) || upper <= 0)
+                return;
+
+            if (lower > upper)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3})", lowerName, lower, upperName, upper));
+            }
+        }
     }
 }
